The backup refusal test only checks that existing data survives a refused backup in its last two cases. For the early refusals (missing folder, no data folder, no audio folder, no database file) it only checks the return code. A regression that wiped tasks or the audio folder before returning -1 to -4 would go unnoticed. The audio file is never checked after any refusal.

Every refused apply should be shown to leave both the database rows and the audio files as they were. The file-existence assertions in both tests should also say which file was missing or deleted, so a failure can be read without a debugger.

The happy-path test takes a backup and applies it. The refusal test, `ApplyRefusesAFolderThatIsNotABackup`, walks an empty path through the stages where `applyBackup` returns -1, -2, -3 and -4. Only after those does it create a task and an audio file, then build a half-made backup without the `control_input` table. For that case it checks that `rows(tables)` is unchanged after the -5 result and after `getBackup` fails on a missing `yok.db`.

The weakness is in ordering and coverage. The data is created after the -1 to -4 checks, so those four refusals run against an empty database. They could delete or overwrite anything and the test would still pass. Apply is the destructive operation here, since it replaces the database and the audio folder. The most useful thing a refusal test can prove is that a refusal is harmless, and today that is proven for only one code. No refusal at all checks the audio file under `dataPath + "audioFiles\\zil.wav"`.

My plan is to create the audio file and the task first and record `saved`. Then every refusal goes through one small instance helper, `assertRefused`. It asserts the expected code, asserts that `rows(tables)` still equals `saved`, and asserts that the audio file still exists. The test then reads as a straight sequence: create folder, expect -2; create `data`, expect -3; and so on. Each step now also checks that nothing was harmed. The helper is an instance method, like the existing tests that call `rows` and `dataPath`, which come from `ProgramTest`. It takes the `backup` object so the test keeps reusing one instance, as it does today.

On messages: xUnit's `Assert.Equal` takes no message, but `Assert.True(bool, string)` does. Today every `File.Exists` check fails with a bare "Expected True, Actual False", which says nothing about which file was missing. I want each of those checks to carry a short Turkish message in the file's language, naming what went wrong. That means the backup not being created, the database or audio file missing from the backup, the audio file not restored, or a refused apply deleting the existing audio file. For refusals the message includes the code, so a failure at -3 is told apart from one at -5. I will not add messages to `Assert.Equal` or `Assert.StartsWith`, because their own output already shows expected and actual values.

The happy-path test keeps its existing checks and gains only messages. One more is added after the `File.Delete` to confirm the file is really gone before the apply. Without it, the final "restored" assertion could pass simply because the delete did nothing.

Moving the data setup earlier should not change the codes themselves. The checks for a missing folder, missing `data` and missing `audioFiles` are presumably about the folder's shape, not the database's contents. The -4 stage still has folders but no `okulZili.db` in the backup, as before. The `File.Copy` of the live database into the backup folder now copies a database that already holds the task. It then drops `control_input` from the copy, which is the same as before because the task was already there at that point in the old order.

An example: say a regression makes `applyBackup` clear the audio folder before discovering there is no `data` subfolder. Today the call returns -2, `Assert.Equal(-2, ...)` passes, and nothing else is checked, so the test is green. With the new order the same run returns -2 and the rows still match. But `File.Exists(dataPath + "audioFiles\\zil.wav")` is false, and the test fails with "Reddedilen yedek (-2) mevcut ses dosyasını sildi". Another case is a refusal at -3 that truncated the `tasks` table. `rows(tables)` would drop the "PazartesiDers08:30zil.wav" entry and differ from `saved`, where today it would pass.

The `getBackup` check on `yok.db` keeps its `Assert.False` and row comparison, and gains the same audio-file check. No production code changes. Only checks are added, and none is loosened or removed.

@@ -17,6 +17,14 @@
             new okulZili.adapter.scheduledTaskAdap().addScheduledTask(new scheduledTaskDto { day = day, title = "Ders", taskTime = time, music = music, musicTime = "00:00:01", existsMusic = 1 });
         }
 
+        // Reddedilen her yedek hem beklenen kodu dönmeli hem de mevcut verilere ve ses dosyalarına dokunmamalı
+        private void assertRefused(okulZili.utils.backup backup, string folder, int code, string[] saved)
+        {
+            Assert.Equal(code, backup.applyBackup(folder));
+            Assert.Equal(saved, rows(tables));
+            Assert.True(File.Exists(dataPath + "audioFiles\\zil.wav"), "Reddedilen yedek (" + code + ") mevcut ses dosyasını sildi");
+        }
+
         [Fact]
         public void BackupHoldsTheDatabaseAndAudioFilesAndApplyingItBringsThemBack()
         {
@@ -26,18 +34,19 @@
             string[] saved = rows(tables);
             Directory.CreateDirectory(Path.Combine(dir, "yedekler"));
 
-            Assert.True(new okulZili.utils.backup().dataBackup(Path.Combine(dir, "yedekler")));
+            Assert.True(new okulZili.utils.backup().dataBackup(Path.Combine(dir, "yedekler")), "Yedek alınamadı");
             string backup = Directory.GetDirectories(Path.Combine(dir, "yedekler")).Single();
             Assert.StartsWith("dorsavik_", Path.GetFileName(backup));
-            Assert.True(File.Exists(Path.Combine(backup, "data", "okulZili.db")));
-            Assert.True(File.Exists(Path.Combine(backup, "audioFiles", "zil.wav")));
+            Assert.True(File.Exists(Path.Combine(backup, "data", "okulZili.db")), "Yedekte veritabanı dosyası yok");
+            Assert.True(File.Exists(Path.Combine(backup, "audioFiles", "zil.wav")), "Yedekte ses dosyası yok");
 
             File.Delete(dataPath + "audioFiles\\zil.wav");
+            Assert.False(File.Exists(dataPath + "audioFiles\\zil.wav"), "Ses dosyası yedek uygulanmadan önce silinemedi");
             new okulZili.adapter.uploadFileAdap().writeFileInfo();
             addTask("Salı", "10:00", "zil.wav");
             Assert.Equal(1, new okulZili.utils.backup().applyBackup(backup));
             Assert.Equal(saved, rows(tables));
-            Assert.True(File.Exists(dataPath + "audioFiles\\zil.wav"));
+            Assert.True(File.Exists(dataPath + "audioFiles\\zil.wav"), "Yedek uygulandıktan sonra ses dosyası geri gelmedi");
         }
 
         [Fact]
@@ -45,28 +54,31 @@
         {
             okulZili.utils.backup backup = new okulZili.utils.backup();
             string folder = Path.Combine(dir, "klasör");
-            Assert.Equal(-1, backup.applyBackup(folder));
-            Directory.CreateDirectory(folder);
-            Assert.Equal(-2, backup.applyBackup(folder));
-            Directory.CreateDirectory(Path.Combine(folder, "data"));
-            Assert.Equal(-3, backup.applyBackup(folder));
-            Directory.CreateDirectory(Path.Combine(folder, "audioFiles"));
-            Assert.Equal(-4, backup.applyBackup(folder));
 
-            // control_input tablosu olmayan yarım bir yedek de, okunamayan bir dosya da mevcut verilere dokunmaz
+            // Her ret durumu, mevcut görevler ve ses dosyaları varken denenir; hiçbiri onlara dokunmamalı
             addAudioFile("zil.wav", "00:00:01");
             addTask("Pazartesi", "08:30", "zil.wav");
             string[] saved = rows(tables);
+
+            assertRefused(backup, folder, -1, saved);
+            Directory.CreateDirectory(folder);
+            assertRefused(backup, folder, -2, saved);
+            Directory.CreateDirectory(Path.Combine(folder, "data"));
+            assertRefused(backup, folder, -3, saved);
+            Directory.CreateDirectory(Path.Combine(folder, "audioFiles"));
+            assertRefused(backup, folder, -4, saved);
+
+            // control_input tablosu olmayan yarım bir yedek de, okunamayan bir dosya da mevcut verilere dokunmaz
             File.Copy(Path.Combine(binDir, "okulZili.db"), Path.Combine(folder, "data", "okulZili.db"));
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + Path.Combine(folder, "data", "okulZili.db")))
             {
                 conn.Open();
                 new SQLiteCommand("drop table control_input", conn).ExecuteNonQuery();
             }
-            Assert.Equal(-5, backup.applyBackup(folder));
-            Assert.Equal(saved, rows(tables));
+            assertRefused(backup, folder, -5, saved);
             Assert.False(backup.getBackup(Path.Combine(folder, "yok.db")));
             Assert.Equal(saved, rows(tables));
+            Assert.True(File.Exists(dataPath + "audioFiles\\zil.wav"), "Okunamayan veritabanı dosyası mevcut ses dosyasını sildi");
         }
     }
 }
